The delete and post tests check the prompt text when an action is refused, but they never check that the refusal really left the data alone. A posted bill whose delete is refused could lose its child goods. A post refused for account date, closed stock, day close or shortage could still move stock or set Posted. The refused bill in a batch post could touch its warehouse. Any of these would pass today. Each refusal should also prove that bills, child goods, posted flags and the stock of the warehouses involved are unchanged.

Every refusal path in these tests is checked the same way. Click a toolbar button, then assert that a message like "单据已审核，不允许此操作！" or "仓库[W02]库存不足，不允许审核" is in Messages. Only a few of those places go on to look at the database. The refused single delete checks that both bills still exist. The day-close refusal checks the posted list. Nothing checks stock after a refused post, or child goods after a refused delete. So a form that shows the warning and then writes anyway, or writes half a post before failing, would pass.

The simplest broad check is to compare the whole stock of a warehouse before and after a click. The existing Stock helper reads one size column of colour 01 for one goods number. That suits the successful post, where the expected difference is known, but not a refusal, where the claim is that nothing moved anywhere. I want a second helper that flattens every Stock row of a warehouse, ordered by Goods_No and ColorID, into one string. It joins each row's ItemArray with commas and the rows with semicolons. Sql is already called from the static Stock helper, so the new one can be static too and needs only System.Linq, which is already imported. Comparing strings keeps each assertion to one line and gives a readable difference on failure.

I prefer this over adding Stock calls per size. A partial post could touch a colour or size the test does not name, and the refusal test should not depend on knowing the bill's details. It also keeps the existing Stock helper and its callers unchanged.

For the delete test, the bill of interest is UP261206002. I do not hard-code its child goods count. I read the count from UnSetPackageChildGoods before ticking it and require the same count after the refused delete. I also require that no '删除' row exists for it in OperateLog, mirroring the positive check already made for UP261205001. The later batch delete also keeps the posted bill, so the same two checks belong after "批量删除成功!" as well. That pins down that the batch removes only the unposted bill's data.

In the post test, stock for W02/P002 S3 is set to 6 and then a 7-unit post is refused. I take the W02 snapshot right after that update and compare it after the click. I also require that the posted bills are still only UP261206002. Today, if the refused click still wrote, S3 would read -1 and Posted would flip, and no assertion would notice. With the new lines the snapshot string differs and the test fails.

The account-date, closed-stock and shortage test gets the same treatment for W01. The account-date and closed-stock refusals come before the S1 = 0 update, so one snapshot taken after Query covers both. Afterwards I also check that only UP261206002 is posted. The comment that the closed-stock message is not checked stays true, because I check its effect, not its text. After S1 is zeroed I retake the snapshot, because that update itself changes W01. Then I compare again after the shortage click. The focused bill needs one unit of S1, so a post that ignored the shortage would leave -1 where the snapshot holds 0. The day-close refusal for the ticked W02 bill gets a W02 snapshot around its click.

In the batch post, UP261207003 is linked to a set package and refused. UP261205001 posts in W01 and UP261206002 is skipped because it is already posted. So W02 should not change at all. I take a W02 snapshot next to the existing parentStock read and compare it at the end, and I extend the closing comment to say the refused bill moves nothing.

No existing assertion is dropped or loosened, and the messages, queries and expected arrays stay as they are. Besides the closing comment in the batch post, the only comment whose meaning shifts is the one above the refused single delete. It now also says the bill keeps its child goods and gets no delete entry, and I reword it so it stays accurate.

@@ -57,6 +57,15 @@
             return Convert.ToInt32(Sql("SELECT " + size + " FROM Stock WHERE Warehouse_No = @p0 AND Goods_No = @p1 AND ColorID = '01'", warehouseNo, goodsNo).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Flattens every stock row of a warehouse into one string, so a refused post can be
+        /// checked to have moved nothing in any goods, colour or size.
+        /// </summary>
+        private static string StockOf(string warehouseNo)
+        {
+            return string.Join(";", Sql("SELECT * FROM Stock WHERE Warehouse_No = @p0 ORDER BY Goods_No, ColorID", warehouseNo).Rows.Cast<DataRow>().Select(dr => string.Join(",", dr.ItemArray)));
+        }
+
         [Fact]
         public void DeleteOneBillThenATickedBatch()
         {
@@ -71,13 +80,17 @@
             Assert.Equal(2, List.RowCount);
 
             // A single tick on the posted bill wins over the focused unposted row, so the delete
-            // is refused and both bills stay.
+            // is refused: both bills stay, the posted one keeps its child goods and gets no
+            // delete entry in OperateLog.
+            int postedChildren = Sql("SELECT * FROM UnSetPackageChildGoods WHERE UnSetPackageID = 'UP261206002'").Rows.Count;
             Tick(0);
             List.FocusedRowHandle = 1;
             Pump();
             Click(ToolbarItems.Delete);
             Assert.Contains("单据已审核，不允许此操作！", Messages);
             Assert.Equal(new[] { "UP261206002", "UP261207003" }, Bills());
+            Assert.Equal(postedChildren, Sql("SELECT * FROM UnSetPackageChildGoods WHERE UnSetPackageID = 'UP261206002'").Rows.Count);
+            Assert.Empty(Sql("SELECT * FROM OperateLog WHERE BillID = 'UP261206002' AND Operation = '删除'").Rows);
 
             // With two ticks the delete becomes a batch: the posted bill is kept and only the
             // unposted one goes, both in the database and in the list's data source.
@@ -86,6 +99,8 @@
             Assert.Contains("请确认是否批量删除", Messages);
             Assert.Contains("批量删除成功!", Messages);
             Assert.Equal(new[] { "UP261206002" }, Bills());
+            Assert.Equal(postedChildren, Sql("SELECT * FROM UnSetPackageChildGoods WHERE UnSetPackageID = 'UP261206002'").Rows.Count);
+            Assert.Empty(Sql("SELECT * FROM OperateLog WHERE BillID = 'UP261206002' AND Operation = '删除'").Rows);
             Assert.Equal(new[] { "UP261206002" }, Form.DataSource.Select().Select(dr => dr["单号"].ToString()));
         }
 
@@ -100,8 +115,12 @@
             Sql("UPDATE UnSetPackageParentDetail SET S3 = 7, Quantity = 7 WHERE UnSetPackageParentGoodsID = 'UP2612070030001' AND ColorID = '01'");
             Sql("UPDATE UnSetPackageChildDetail SET S3 = 7, Quantity = 7 WHERE UnSetPackageChildGoodsID = 'UP2612070030001' AND ColorID = '01'");
             Sql("UPDATE Stock SET S3 = 6 WHERE Warehouse_No = 'W02' AND Goods_No = 'P002'");
+            string stock = StockOf("W02");
             Click(ToolbarItems.Post);
             Assert.Contains("仓库[W02]库存不足，不允许审核", Messages);
+            // The refused post moves no W02 stock and leaves the bill unposted.
+            Assert.Equal(stock, StockOf("W02"));
+            Assert.Equal(new[] { "UP261206002" }, Bills("Posted = 1"));
             Sql("UPDATE Stock SET S3 = 10 WHERE Warehouse_No = 'W02' AND Goods_No = 'P002'");
             // Posting takes parent goods out of stock and puts child goods in, so 7 of S3 leaves
             // P002 and enters C003.
@@ -121,6 +140,7 @@
         public void PostIsRefusedForAccountDateClosedStockAndShortage()
         {
             Query();
+            string stock = StockOf("W01");
             // An account date on supplier S01 makes posting refused with a message about the last
             // settlement date.
             Sql("UPDATE Supply SET AccountDate = '2026-12-05' WHERE Supply_No = 'S01'");
@@ -130,12 +150,17 @@
             Sql("UPDATE Warehouse SET StockClosedDate = '2026-12-05' WHERE Warehouse_No = 'W01'");
             Click(ToolbarItems.Post);
             Sql("UPDATE Warehouse SET StockClosedDate = NULL");
+            // Neither refusal posts the focused bill or moves any W01 stock.
+            Assert.Equal(new[] { "UP261206002" }, Bills("Posted = 1"));
+            Assert.Equal(stock, StockOf("W01"));
             Sql("UPDATE Stock SET S1 = 0 WHERE Warehouse_No = 'W01' AND Goods_No = 'P001'");
+            stock = StockOf("W01");
             // The closed-stock refusal is not checked; clearing Messages makes the next assertion
             // see only the shortage message from this click.
             Messages.Clear();
             Click(ToolbarItems.Post);
             Assert.Contains("仓库[W01]库存不足，不允许审核", Messages);
+            Assert.Equal(stock, StockOf("W01"));
             // One ticked bill is checked on its own date and warehouse, not on the header's.
             Sql("UPDATE Warehouse SET StockClosedDate = '2026-12-07' WHERE Warehouse_No = 'W02'");
             // Row 2 (W02) is ticked while row 0 (W01, now without stock) stays focused, so the
@@ -143,8 +168,10 @@
             Tick(2);
             List.FocusedRowHandle = 0;
             Pump();
+            string w02 = StockOf("W02");
             Click(ToolbarItems.Post);
             Assert.Contains("该仓库当日库存已日结，不允许审核！", Messages);
+            Assert.Equal(w02, StockOf("W02"));
             Assert.Equal(new[] { "UP261206002" }, Bills("Posted = 1"));
         }
 
@@ -157,6 +184,7 @@
             Query();
             Tick(0, 1, 2);
             int parentStock = Stock("W01", "P001", "S1");
+            string w02 = StockOf("W02");
             DataTable refused = null;
             // The refused bills are shown in a grid dialog; the handler keeps its table and closes
             // it so the post can finish.
@@ -166,8 +194,9 @@
             Assert.Contains("批量审核成功!", Messages);
             Assert.Equal(new[] { "UP261205001", "UP261206002" }, Bills("Posted = 1"));
             // Only the newly posted first bill moves stock, because the already posted bill is
-            // skipped, so P001 drops by its single unit.
+            // skipped, so P001 drops by its single unit; the refused W02 bill moves nothing.
             Assert.Equal(parentStock - 1, Stock("W01", "P001", "S1"));
+            Assert.Equal(w02, StockOf("W02"));
         }
     }
 }
